The GPU drop-down's menu never shows which entry is in effect: after a choice is made, reopening the menu shows every entry alike. The current entry should carry a checkmark, with none shown until there is a selection. Screens also need to preselect an entry, for example a saved choice, by calling SelectItem with its position, without this being announced as a user's pick.

SetMenu turns each string into a UICommand carrying its loop position as an NSNumber, and MenuSelected reads that number back into Index. Nothing else about the choice reaches the menu. The commands are created without any State, and picking one does not rebuild them, so the menu looks the same before and after. With three entries, picking the second sets Index to 1 today, yet all three commands stay unmarked. The user has to remember the choice or infer it from other text on screen.

UICommand already has a State that UIKit draws as a checkmark, so I set it where the commands are created instead of altering the titles, which are padded for alignment. I can't use Index alone to decide the mark. It is 0 from the start, so the first entry would be ticked before anyone had chosen it. Making Index start at -1 would be worse, because the preference dialog uses it directly as a subscript into PreferenceManager.GPUInfo. A separate m_nCheckedIndex starting at -1 keeps "nothing chosen" distinct and leaves the default of Index alone.

Preselecting needs a method, since Index is a plain field and assigning it cannot refresh the menu. SelectItem stores the position in both fields and calls SetMenu. It does not raise CmbSelectMenuItem: a screen restoring a saved choice probably does not want its own change handler to run. It leaves the text field alone too, as MenuSelected already does. MenuSelected goes through the same method and still raises the event afterwards, so a handler reading Index gets the picked position as before. With the second of three entries picked, Index is still 1, but the rebuilt menu has State On for position 1 and Off for positions 0 and 2.

A saved position may no longer match the list, so SelectItem ignores anything negative or at or past the number of menu entries. With three entries, SelectItem( 5 ) changes neither Index nor the mark, while SelectItem( 2 ) ticks the last one. Switching isGPU swaps in a different list, where the old position would tick an unrelated entry, so the mark is cleared when the value really changes. Assigning the same value again keeps the mark, because Index also keeps its value and the two should agree. Index itself is not reset on a mode switch, exactly as now. The comment on Index has to mention the new way of setting it.

A test should pin down that a fresh control has no command with State On while Index is 0, and that a pick ticks exactly one command and raises CmbSelectMenuItem once. It should also check that SelectItem ticks without raising the event, that -1 and the entry count are ignored, and that changing isGPU clears the tick while reassigning the same value does not. How UIKit behaves when the button's menu is replaced during a command's own action still deserves a check on a device.

@@ -31,10 +31,15 @@
 	public class CtmCmbDropDown2 : UIView
 	{
 		/// <summary>
-		/// Position of the last menu entry picked, taken from the number attached to each UICommand
-		/// in SetMenu; stays 0 until a selection is made.
+		/// Position of the current menu entry, either picked in the menu or set through SelectItem;
+		/// stays 0 until a selection is made.
 		/// </summary>
 		public int Index = 0;
+		/// <summary>
+		/// Position of the entry shown with a checkmark, or -1 while nothing is selected in the
+		/// current list.
+		/// </summary>
+		private int m_nCheckedIndex = -1;
 		/// <summary>
 		/// Flag only stored and returned by SetInputEnterKey and GetInputEnterKey; Initialize
 		/// clears it.
@@ -304,6 +309,8 @@
 				// The loop index is attached as the command's property list; MenuSelected reads it
 				// back into Index.
 				var selector = UICommand.Create( tempStringArray[i], null, new ObjCRuntime.Selector( "menuSelected:" ), new NSNumber( i ) );
+				// Only the selected entry gets a checkmark.
+				selector.State = ( i == m_nCheckedIndex ) ? UIMenuElementState.On : UIMenuElementState.Off;
 				if( OperatingSystem.IsMacCatalystVersionAtLeast( 15, 0, 0 ) ) {
 					// Subtitles exist only for GPU entries, so non-GPU commands get none.
 					if(i < tempValueArray.Count) {
@@ -416,9 +423,26 @@
 				return m_isGPU;
 			}
 			set {
+				// The two modes list different entries, so a checkmark does not carry over.
+				if( m_isGPU != value ) m_nCheckedIndex = -1;
 				m_isGPU = value;
 				SetMenu();
 			}
+		}
+
+		/// <summary>
+		/// Makes the entry at the given position the current one and moves the checkmark to it.
+		/// CmbSelectMenuItem is not raised, and the text field is not updated.
+		/// </summary>
+		/// <param name="index">Position in the menu; ignored when there is no such entry.</param>
+		public void SelectItem( int index )
+		{
+			if( index < 0 || button.Menu.Children.Length <= index ) return;
+
+			Index = index;
+			m_nCheckedIndex = index;
+			// The checkmarks are set while the commands are built, so the menu is rebuilt.
+			SetMenu();
 		}
 
 		[Action( "menuSelected:" )]
@@ -427,7 +451,7 @@
 			// The sender is the UICommand built in SetMenu, whose property list is the entry's
 			// NSNumber index.
 			var idxObject = ( sender as UICommand ).PropertyList as NSNumber;
-			Index = idxObject.Int32Value;
+			SelectItem( idxObject.Int32Value );
 
 			// Clears any pressed state before redrawing; the text field is not updated here.
 			mouseState = 0;
